On a ranked card whose ability has reached its last rank, the progress bar shows only a bare owned count, and the fill keeps whatever image it already had. Players cannot tell that nothing is left to earn. Such cards should show the count followed by a translatable MAX marker, use the full-bar fill image, and never show the upgrade effect. Other ranks should look as they do now.

RenderRankProgress splits on whether entity.NextRank is null. When there is a next rank, it writes a text such as 6/10 and subscribes to LoadRankBarSprite, which later sets the fill image and switches upgradeRunnerEffect. When there is none, it only sets the slider to 1.0 and writes entityStack on its own. So the last rank is the one state where the text has no second half to read against, and the one where neither the fill sprite nor the effect is ever set. The card simply keeps whatever those two objects already had.

For the text I keep the shape that players already see on the other cards: the owned stack, a slash, then a target. At the last rank the target becomes the translated word MAX. Replacing the number outright would be shorter, but it would drop the owned count, which the card shows today and which there is no reason to lose. The word has to come from the catalog, as the "Rank" label beside the call does, so the catalog that ApplyContent already holds is passed into the method. The method is private, so its extra parameter does not touch other classes. Translations will need an entry for MAX; until one exists, NGettext falls back to the message id, so the card reads MAX in English.

For the bar, the sprite and the effect currently follow one flag, isFull. That is right while a next rank exists, because a full bar then means an upgrade is ready. At the last rank the two part ways: the bar is full, but there is nothing to upgrade to. I therefore move the subscription into a small helper taking two booleans, one for the sprite and one for the effect. The existing branch passes isFull for both, and the last rank passes true and false. Copying the subscription into the other branch would also work, but it would duplicate the two null checks that protect against the card's parts being gone when the sprite arrives.

Take an ability at its last rank with 14 owned. At present the slider is 1.0, the text is "14", and the fill image and effect are left alone. Afterwards the slider is still 1.0, the text is "14/MAX", the sprite loaded for a full bar is assigned, and the effect is switched off when that sprite arrives. With 6 owned and a next rank needing 10, the text is "6/10" both before and after, and the sprite and effect still both follow isFull.

The call sits in the Ranked branch of ApplyContent, and the league cell and league unlock screens ask for LeaguePreview cards, so they are unaffected. A test should pin the last-rank text and slider value, that the effect ends up inactive even if it starts active, and that an ability with a full stack and a next rank still gets the effect. The width of the longer text in the prefab's label probably deserves a check by eye, especially with a long translation.

@@ -170,7 +170,7 @@
 				if (type == PrefabType.Ranked)
 				{
 					behaviour.rankText.text = catalog.GetString("Rank") + " " + entity.CurrentRank.Rank;
-					behaviour.RenderRankProgress(entity);
+					behaviour.RenderRankProgress(entity, catalog);
 				}
 				else
 				if (type == PrefabType.Selected)
@@ -287,16 +287,19 @@
 			}
 		}
 		
-		private void RenderRankProgress(AbilityEntity entity)
+		private void RenderRankProgress(AbilityEntity entity, ICatalog catalog)
 		{
 			var currentStack = entity.CurrentRank.StackSize;
 			var entityStack = entity.StackSize;
 			
-			// At the last rank the bar is full and the text shows only the owned stack.
+			// At the last rank the bar is full and the text shows the owned stack against a MAX
+			// marker, for example 14/MAX. There is nothing left to upgrade to, so the upgrade
+			// effect stays off.
 			if (null == entity.NextRank)
 			{
 				rankSlider.value = 1.0f;
-				rankSliderText.text = entityStack.ToString();
+				rankSliderText.text = string.Format("{0}/{1}", entityStack, catalog.GetString("MAX"));
+				RenderRankBar(true, false);
 			}
 			else
 			{
@@ -313,21 +316,30 @@
 				rankSlider.value = numAmount / denAmount;
 				rankSliderText.text = string.Format("{0}/{1}", entityStack, nextStack);
 				
-				Models.Abilities.LoadRankBarSprite(isFull)
-					.Subscribe(s =>
+				RenderRankBar(isFull, isFull);
+			}
+		}
+		
+		/// <summary>
+		/// Loads the rank bar sprite for a full or partial bar. Once it arrives, assigns it and
+		/// shows or hides the upgrade effect.
+		/// </summary>
+		private void RenderRankBar(bool isFull, bool canUpgrade)
+		{
+			Models.Abilities.LoadRankBarSprite(isFull)
+				.Subscribe(s =>
+				{
+					// The sprite arrives later, so the image and the effect may be gone by then.
+					if (null != rankSliderFillImage)
 					{
-						// The sprite arrives later, so the image and the effect may be gone by then.
-						if (null != rankSliderFillImage)
-						{
-							rankSliderFillImage.sprite = s;
-						}
-						
-						if (null != upgradeRunnerEffect)
-						{
-							upgradeRunnerEffect.SetActive(isFull);
-						}
-					});
-			}
+						rankSliderFillImage.sprite = s;
+					}
+					
+					if (null != upgradeRunnerEffect)
+					{
+						upgradeRunnerEffect.SetActive(canUpgrade);
+					}
+				});
 		}
 	}
 }
